When a slot map message is refused, the caller of `CheckToPostMessage` gets only false. `reason` still names the last accepted message, so nothing says which state refused the new one or what that state would have accepted. The log is also vague on failures: a failed mapping and a failed equipment verification produce the same line on the way to `SLOT_MAP_WAIT_FOR_HOST`, and a rejection does not say what caused it.

Callers and operators should be able to learn why a message was refused and why a carrier is waiting or rejected. Return values, `reason` and host event parameters must stay as they are.

I start from `CheckToPostMessage`, because this is where an error is lost completely. Both overloads ask `fsm.FindTransition` whether the current state knows the message, and on a miss they return false and do nothing else. The comment there even says that `reason` is left unchanged. A caller that looks at `reason` after a refusal therefore reads the name of an earlier message that was accepted, or an empty string if there never was one.

A concrete case is `ProceedWithCarrier` sent while the carrier is still in `SLOT_MAP_NOT_READ`, on a fresh machine. Under the present lines the result is false and `reason` is "". Someone looking at the equipment sees that the proceed had no effect and has no text to go on. With the new lines the result is still false and `reason` is still "", but `LastRefusal` reads "slotmap message ProceedWithCarrier refused in SLOT_MAP_NOT_READ: there is no mapping result yet, only MappingCompleteAndEqpVerifyOK, MappingCompleteButEqpVerifyFail or MappingFail is accepted."

The obvious shortcut would be to write the explanation into `reason` itself. I reject that. `reason` is public, its meaning is the name of the last accepted message, and other code probably compares it with names such as "CancelCarrier". Overwriting it on refusal would break such a comparison quietly. A separate read-only property gives new information to those who want it and leaves everybody else alone.

Throwing an exception on refusal would be worse still. False is the agreed answer for a message that does not fit the state, and a host sending a command at the wrong moment is an ordinary event on this kind of equipment, not a programming error. So the boolean stays and the explanation sits beside it.

A property only helps callers that read it, so the refusal should also reach the place where operators already find slot map changes. The state handlers use `_controller.InformPostEvent` with `FaModules.E87` for that, and I use the same call with the same "LP… carrier …" opening. For carrier C1 on port 1, the line is that opening, "LP1 carrier C1", followed by the refusal text above.

The danger is repetition. A caller may well retry the same message in a loop until it is taken, and one log line per attempt would bury everything else. The refusal text names the message and the state, so comparing it with `LastRefusal` is enough to spot a repeat: an equal text is not sent again. A different message, or the same message refused in another state, gives a different text and is reported. An accepted message clears `LastRefusal`, so a later refusal is reported afresh.

I also want the text to name the state that the check really used. If the state were read once for `FindTransition` and again for the text, a change in between could produce a sentence that contradicts itself, for instance refusing a message in a state that accepts it. Reading `fsm.State` once into a local and passing it on avoids that.

The int overload has one more hole. It takes any number, and casting an unknown one to `SlotMapStateMsg` merely prints the number, which looks like a message name gone wrong. I check the value with `Enum.IsDefined` and say plainly that the code is not a slot map message. I pass the enum value rather than the raw int, because `IsDefined` is strict about the underlying type when it is given a number. This needs `using System;`.

The two overloads contain the same steps apart from the cast. If I put the refusal handling into both, they could drift apart, so the enum overload simply hands its message to the int one. The result and the value of `reason` are the same, since casting to int and back yields the same enum member and the same name.

For the explanation per state I considered asking `FindTransition` about every enum member and listing the hits. That would follow the transition table automatically, but it yields a bare list and not a cause, and it leans on the lookup having no side effects, which I would have to check. A short sentence for each of the four states says more. The price is that somebody who changes the transitions must also look at these sentences, and a comment there says so.

The second gap is the log text on the way to `SLOT_MAP_WAIT_FOR_HOST`. `MappingCompleteButEqpVerifyFail` and `MappingFail` are both registered with `FsmEnterWFH`, and the handler's text gives only the old and new state. For carrier C1 on port 1 both cases read "LP1 carrier C1 slotmap state change from SLOT_MAP_NOT_READ to SLOT_MAP_WAIT_FOR_HOST." Yet one means that the slots could not be mapped and the other that a map exists but was not accepted, and the person deciding between proceed and cancel needs to know which.

The handler cannot rely on `reason` for this, because `reason` is assigned only after `PostMsg`, and the handler probably runs on the state machine's own cycle and may get there first. Giving each transition its own small handler is certain: each one passes its cause to a shared `EnterWFH`, which does the rest as before. After `MappingFail` the line ends "to SLOT_MAP_WAIT_FOR_HOST: slot mapping failed. Waiting for ProceedWithCarrier or CancelCarrier." After a failed verification it quotes the slot map instead. The part up to the target state keeps its wording, and no key is added to `dictEventParam`, so the host event stays the same.

The rejection text gets the same treatment. `CancelCarrier` is the message registered for leaving `SLOT_MAP_WAIT_FOR_HOST` towards `SLOT_MAP_VERIFICATION_FAIL`, so the line now says that it rejected the slot map and quotes the map. A carrier cancelled after a failed mapping may have no map at all, and a pair of empty quotes would look like a formatting fault, so an empty or null string is worded as "an empty slot map".

A test should pin down that a refusal returns false, leaves `reason` alone and fills `LastRefusal` with the message and the state; that repeating it sends one log line and not two; that an accepted message empties `LastRefusal`; that an undefined code is named as such; and that the two ways into `SLOT_MAP_WAIT_FOR_HOST` give different texts with the same event parameters. The one thing still to check outside is whether anything matches the old state change lines up to their final full stop, since the waiting and rejection lines now continue after the state name.

@@ -5,8 +5,10 @@
  * ProceedWithCarrier or CancelCarrier settles it as OK or FAIL. Each entry handler builds event
  * parameters that include the slot map string, chooses the event name from the state being left,
  * and tells the FAJobController about the new state. CheckToPostMessage posts a message only when
- * the current state allows it, and records the message name in reason.
+ * the current state allows it, and records the message name in reason. When it refuses a message,
+ * LastRefusal says why, and the refusal is also sent to the controller as log text.
  */
+using System;
 using Torrozo.Core.RT.DataCenter;
 using FaConstants;
 using FaValues;
@@ -28,6 +30,11 @@
         /// </summary>
         public string reason { get; set; } = "";
         /// <summary>
+        /// Says why CheckToPostMessage refused the latest message, naming the message and the state
+        /// that refused it; it is empty before any refusal and again once a message is accepted.
+        /// </summary>
+        public string LastRefusal { get; private set; } = "";
+        /// <summary>
         /// Port ID of the carrier's current load port, read on each access; a carrier not on a port
         /// reports 0, which then appears as "LP0" in log text and as the PortID event parameter.
         /// </summary>
@@ -61,12 +68,15 @@
             EnterExitTransition((int)SlotMapStatus.SLOT_MAP_NOT_READ, FsmInit);
 
             Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteAndEqpVerifyOK, FsmEnterSMVK, SlotMapStatus.SLOT_MAP_VERIFICATION_OK);
-            Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteButEqpVerifyFail, FsmEnterWFH, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
-            Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingFail, FsmEnterWFH, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
+            // Both failures wait for the host, but each has its own handler so that the log text can
+            // tell them apart.
+            Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteButEqpVerifyFail, FsmEnterWFHVerifyFail, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
+            Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingFail, FsmEnterWFHMappingFail, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
 
             // The host's message settles WAIT_FOR_HOST: ProceedWithCarrier accepts the map and
             // CancelCarrier rejects it. No transition leaves VERIFICATION_OK or VERIFICATION_FAIL,
-            // so any later message is refused.
+            // so any later message is refused. DescribeState words these rules for refusals and has
+            // to follow any change made here.
             Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST, SlotMapStateMsg.ProceedWithCarrier, FsmEnterSMVK, SlotMapStatus.SLOT_MAP_VERIFICATION_OK);
             Transition<SlotMapStatus, SlotMapStateMsg>(SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST, SlotMapStateMsg.CancelCarrier, FsmEnterSMVF, SlotMapStatus.SLOT_MAP_VERIFICATION_FAIL);
 
@@ -126,10 +136,27 @@
         }
 
         /// <summary>
+        /// Entered on MappingFail, when the slots could not be mapped.
+        /// </summary>
+        bool FsmEnterWFHMappingFail(object[] args)
+        {
+            return EnterWFH("slot mapping failed");
+        }
+
+        /// <summary>
+        /// Entered on MappingCompleteButEqpVerifyFail; the log text quotes the slot map that did not
+        /// pass, so it can be compared with the expected one.
+        /// </summary>
+        bool FsmEnterWFHVerifyFail(object[] args)
+        {
+            return EnterWFH($"equipment verification failed for {DescribeSlotMap()}");
+        }
+
+        /// <summary>
         /// Both registered entries come from NOT_READ, so CSM_SMNRtoWFH is sent on each one; the
-        /// controller is told about WAIT_FOR_HOST after the log line.
-        /// </summary>
-        bool FsmEnterWFH(object[] args)
+        /// controller is told about WAIT_FOR_HOST after the log line, which ends with the cause.
+        /// </summary>
+        bool EnterWFH(string cause)
         {
             SerializableDictionary<string, object> dictEventParam = new SerializableDictionary<string, object>();
             dictEventParam[FaEventParams.CarrierID] = _carrier.CarrierID;
@@ -142,7 +169,8 @@
                 _controller.NotifyEvent(FaEvents.CSM_SMNRtoWFH,dictEventParam);
             }
             _controller.InformPostEvent(FaModules.E87, $"LP{_loadportID} carrier {_carrier.CarrierID}" +
-                $" slotmap state change from {(SlotMapStatus)fsm.State} to {SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST}.");
+                $" slotmap state change from {(SlotMapStatus)fsm.State} to {SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST}: {cause}." +
+                $" Waiting for {SlotMapStateMsg.ProceedWithCarrier} or {SlotMapStateMsg.CancelCarrier}.");
 
             _controller.InformCarrierSlotMapStateChange(_loadportID, _carrier.CarrierID, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
 
@@ -171,7 +199,8 @@
                 _controller.NotifyEvent(FaEvents.CSM_WFHtoSMVF, dictEventParam);
             }
             _controller.InformPostEvent(FaModules.E87, $"LP{_loadportID} carrier {_carrier.CarrierID}" +
-                $" slotmap state change from {(SlotMapStatus)fsm.State} to {SlotMapStatus.SLOT_MAP_VERIFICATION_FAIL}.");
+                $" slotmap state change from {(SlotMapStatus)fsm.State} to {SlotMapStatus.SLOT_MAP_VERIFICATION_FAIL}:" +
+                $" {SlotMapStateMsg.CancelCarrier} rejected {DescribeSlotMap()}.");
 
             _controller.InformCarrierSlotMapStateChange(_loadportID, _carrier.CarrierID, SlotMapStatus.SLOT_MAP_VERIFICATION_FAIL);
 
@@ -199,15 +228,20 @@
         }
 
         /// <summary>
-        /// Check whether associate msg can choose current tranisiotn msg
+        /// Posts msg when the current state has a transition for it. Otherwise it returns false, and
+        /// LastRefusal says why the message was refused.
         /// </summary>
         public bool CheckToPostMessage(int msg, params object[] args)
         {
+            // Read once, so that a refusal names the same state that the check was made against.
+            var state = fsm.State;
+
             // A message with no transition from the current state returns false and leaves reason
             // unchanged, e.g. ProceedWithCarrier while still NOT_READ.
-            if (!fsm.FindTransition(fsm.State, msg))
-                return false;
-
+            if (!fsm.FindTransition(state, msg))
+                return RefuseMessage((SlotMapStatus)state, msg);
+
+            LastRefusal = "";
             _transitionTrig.RST = true;   //each time post a transition msg,always latch once
             fsm.PostMsg(msg, args);
 
@@ -220,13 +254,63 @@
 
         public bool CheckToPostMessage(SlotMapStateMsg msg, params object[] args)
         {
-            if (!fsm.FindTransition(fsm.State, (int)msg))
-                return false;
-            _transitionTrig.RST = true;   //each time post a transition msg,always latch once
-            fsm.PostMsg((int)msg, args);
-            reason = msg.ToString();
-            return true;
+            return CheckToPostMessage((int)msg, args);
         }
         #endregion
+
+        /// <summary>
+        /// Records the refusal in LastRefusal and sends it to the controller; always returns false.
+        /// </summary>
+        private bool RefuseMessage(SlotMapStatus state, int msg)
+        {
+            string refusal = DescribeRefusal(state, msg);
+
+            // A caller may retry the same message in the same state; only the first try is logged.
+            if (refusal != LastRefusal)
+            {
+                LastRefusal = refusal;
+                _controller.InformPostEvent(FaModules.E87, $"LP{_loadportID} carrier {_carrier.CarrierID} {refusal}");
+            }
+            return false;
+        }
+
+        private static string DescribeRefusal(SlotMapStatus state, int msg)
+        {
+            SlotMapStateMsg slotMapMsg = (SlotMapStateMsg)msg;
+            if (!Enum.IsDefined(typeof(SlotMapStateMsg), slotMapMsg))
+                return $"slotmap message code {msg} refused in {state}: the code is not a slot map message.";
+
+            return $"slotmap message {slotMapMsg} refused in {state}: {DescribeState(state)}.";
+        }
+
+        /// <summary>
+        /// Words what each state still accepts; keep it in line with the transitions in Init.
+        /// </summary>
+        private static string DescribeState(SlotMapStatus state)
+        {
+            switch (state)
+            {
+                case SlotMapStatus.SLOT_MAP_NOT_READ:
+                    return $"there is no mapping result yet, only {SlotMapStateMsg.MappingCompleteAndEqpVerifyOK}," +
+                        $" {SlotMapStateMsg.MappingCompleteButEqpVerifyFail} or {SlotMapStateMsg.MappingFail} is accepted";
+                case SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST:
+                    return $"only {SlotMapStateMsg.ProceedWithCarrier} or {SlotMapStateMsg.CancelCarrier} is accepted";
+                case SlotMapStatus.SLOT_MAP_VERIFICATION_OK:
+                    return "the slot map is already accepted and the result is final";
+                case SlotMapStatus.SLOT_MAP_VERIFICATION_FAIL:
+                    return "the slot map is already rejected and the result is final";
+                default:
+                    return "the state accepts no slot map message";
+            }
+        }
+
+        /// <summary>
+        /// Quotes the carrier's slot map for log text; after a failed mapping there may be none.
+        /// </summary>
+        private string DescribeSlotMap()
+        {
+            string slotMap = _carrier.StrSlotMap;
+            return string.IsNullOrEmpty(slotMap) ? "an empty slot map" : $"slot map '{slotMap}'";
+        }
     }
 }
